Deactivating an object that has Animators makes it vanish in the same call that sets IsVisible to false, so its hide animation is never seen. An object that was active should stay on screen for two seconds while the animation plays, then disappear. IsActive should still read false straight away. Activating it again during that time must keep it shown, and a repeated deactivation must not prolong the wait. Hiding should remain immediate where nothing can animate: no usable Animator with an IsVisible bool, time paused, or an object already inactive. GameObjectSetActiveFalse also stays immediate.

Deactivate is meant to drive the IsVisible bool to false so that the Animators play a hide animation. In the present loop each pass sets the bool on one Animator and then calls ActualDiactivate in the same pass. That method either calls SetVisible(false) on the MovableObject or switches the whole GameObject off. An Animator only reacts to a changed bool when it is next evaluated, and by then the object is gone. The parameter is set, but nobody sees its effect.

The loop has a second fault with more than one Animator. Take an object without a MovableObject and with two Animators below it. The first pass sets IsVisible to false and calls SetActive(false). The second pass then sets the bool on an Animator whose hierarchy is already inactive, and hides the object again. So hiding has to move out of the loop whatever else I decide.

Moving it below the loop is not enough, because the object would still disappear in the same frame. Some time has to pass between the two steps. WaitAndHide already expresses that intent: it waits two seconds and then calls ActualDiactivate, but Deactivate never starts it. I take the two seconds from there as HideDelay instead of inventing a new duration.

Simply starting that coroutine is the obvious route, but it fits badly. Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object or a parent is switched off. If a parent panel closed during the wait, the hide would be lost and the object would come back with the panel. Invoke keeps its timer when the GameObject becomes inactive, so HideAfterAnimation still runs. It also gives me IsInvoking and CancelInvoke, so I need no extra field to track the pending hide. The coroutine then has no purpose, and neither does the System.Collections import.

I also consider polling the Animators until their state has finished. That would hide sooner after a short clip, but it has to guess how each controller is laid out: which layer matters, whether the visible state loops, whether the transition has an exit time. A fixed wait is cruder and predictable. The cost is that an object with a very short animation stays active for the rest of the two seconds.

Once hiding is delayed, showing has to be able to overrule it. Activate therefore cancels the pending call before doing anything else. HideAfterAnimation also checks _isActive before hiding, which covers a subclass that overrides Activate and sets the field without reaching the base method. The check alone would not do: after a quick deactivate, activate, deactivate, the first timer would still be running and would cut the second animation short.

With both Animators carrying the bool and time running normally, a call to Deactivate at time zero now sets both to false and schedules the hide for two seconds. If Activate comes at half a second, the timer is dropped, the object stays shown and the bools go back to true. If a second Deactivate comes at half a second instead, IsInvoking is true and the method returns, so the object still disappears at two seconds. Restarting the timer there would let a caller that deactivates every frame keep the object on screen for good.

The first hide of an object needs separate treatment. _isActive starts out false, and code that sets up a scene may well call Deactivate on something that has never been activated. A two-second wait there would flash objects that ought to start hidden. I therefore remember the value of _isActive before clearing it and only wait when it was true. In every other case ActualDiactivate runs at once, as it does now.

The wait is also pointless when nothing can animate. GetComponentsInChildren returns every Animator on active objects below, including ones that know nothing of IsVisible, so counting them is not a good enough test. CanAnimateHiding looks for at least one enabled Animator with a bool parameter of that name, and an empty array simply yields false. It also requires the object to be active in its hierarchy. The bools are still set on all Animators before a direct hide, because a MovableObject may keep the GameObject itself active.

Invoke follows scaled time. With Time.timeScale at zero the timer would stand still, and something closed from a pause menu would remain on screen until play resumes. Ordinary Animators are frozen then too, so I treat a paused game as unable to animate and hide directly. An Animator set to unscaled time loses its animation in that case, which is no worse than today.

GameObjectSetActiveFalse is an explicit request to hide now, and it repeats the body of ActualDiactivate. I let it call that method, which also cancels any waiting hide. Otherwise a leftover timer could fire later and hide an object that someone had since switched back on directly. It still does not touch _isActive, so that part of its contract holds.

For callers, IsActive turns false immediately, which suits MapInterface, since it reads that property. What changes is that the GameObject stays active a little longer. PanelIcon handles dragging and overrides both methods, so it still has to be checked whether its icon should accept input while it fades; TzypaGirlActivatableObject overrides them as well and deserves the same look. A play mode test should pin down that an activated object with an IsVisible Animator is still active right after Deactivate and inactive after two seconds, that reactivation in between keeps it, that a repeated Deactivate does not extend the wait, and that a never activated object, an Animator without the bool, and a zero time scale all hide at once.

@@ -1,11 +1,11 @@
 /*
  * Shows and hides a scene object and drives the IsVisible bool on the Animators in its hierarchy.
  * Both showing and hiding go through a MovableObject's SetVisible when the object has one, and
- * through GameObject.SetActive otherwise. The IsActive setter, Activate(bool) and the
- * parameterless methods all route to the same Activate and Deactivate, which keep _isActive in
- * step.
+ * through GameObject.SetActive otherwise. Deactivating an active object first lets its Animators
+ * play the hide animation, and the object itself is hidden HideDelay seconds later. The IsActive
+ * setter, Activate(bool) and the parameterless methods all route to the same Activate and
+ * Deactivate, which keep _isActive in step.
  */
-using System.Collections;
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.Manipulation.Interfaces;
 using UnityDI.SceneObjectBinding;
@@ -15,6 +15,9 @@
 {
     public class ActivatableObject : SceneObject, IActivatable
     {
+        // Seconds the object stays shown after Deactivate, so that the hide animation can be seen.
+        private const float HideDelay = 2f;
+
         protected bool _isActive;
         
         private Animator[] _animators;  
@@ -43,6 +46,9 @@
 
         public virtual void Activate()
         {
+            // A hide still waiting for its animation must not catch the object shown again here.
+            CancelInvoke(nameof(HideAfterAnimation));
+
             _isActive = true;
             var movableObject = GetComponent<MovableObject>();
             if (movableObject)
@@ -65,10 +71,54 @@
         }
 
         /// <summary>
-        /// Hides the object the same way ActualDiactivate does, but leaves _isActive unchanged.
+        /// Hides the object at once, without waiting for an animation, and leaves _isActive
+        /// unchanged.
         /// </summary>
         public void GameObjectSetActiveFalse()
         {
+            ActualDiactivate();
+        }
+
+        public virtual void Deactivate()
+        {
+            var wasActive = _isActive;
+            _isActive = false;
+
+            // The hide animation is already playing, and a repeated call must not prolong it.
+            if (IsInvoking(nameof(HideAfterAnimation)))
+            {
+                return;
+            }
+
+            _animators = GetComponentsInChildren<Animator>();
+            foreach (var anim in _animators)
+            {
+                anim.SetBool("IsVisible", false);
+            }
+
+            // Invoke rather than a coroutine, because a coroutine is lost when a parent is
+            // switched off during the wait.
+            if (wasActive && CanAnimateHiding())
+            {
+                Invoke(nameof(HideAfterAnimation), HideDelay);
+                return;
+            }
+
+            ActualDiactivate();
+        }
+
+        private void StateExit(Animator arg1, AnimatorStateInfo arg2, int arg3)
+        {
+            if (!_isActive)
+            {
+                ActualDiactivate();
+            }
+        }
+
+        private void ActualDiactivate()
+        {
+            CancelInvoke(nameof(HideAfterAnimation));
+
             var movableObject = GetComponent<MovableObject>();
             if (movableObject)
             {
@@ -80,49 +130,50 @@
             }
         }
 
-        public virtual void Deactivate()
-        {
-            _isActive = false;
-            _animators = GetComponentsInChildren<Animator>();
-            // With no animators there is nothing to animate, so the object is hidden directly.
-            if (_animators.Length == 0)
+        /// <summary>
+        /// Runs HideDelay seconds after Deactivate, unless the object is activated before that.
+        /// </summary>
+        protected void HideAfterAnimation()
+        {
+            if (!_isActive)
             {
                 ActualDiactivate();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the gathered animators can play a hide animation right now. While
+        /// time is paused neither the animation nor the wait for it would advance.
+        /// </summary>
+        private bool CanAnimateHiding()
+        {
+            if (!gameObject.activeInHierarchy || Time.timeScale <= 0f)
+            {
+                return false;
             }
 
             foreach (var anim in _animators)
             {
-                anim.SetBool("IsVisible", false);
-                ActualDiactivate();
-            }
-        }
-
-        private void StateExit(Animator arg1, AnimatorStateInfo arg2, int arg3)
-        {
-            if (!_isActive)
-            {
-                ActualDiactivate();
-            }
-        }
-
-        private void ActualDiactivate()
-        {
-            var movableObject = GetComponent<MovableObject>();
-            if (movableObject)
-            {
-                movableObject.SetVisible(false);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        private IEnumerator WaitAndHide()
-        {
-            yield return new WaitForSeconds(2f);
-            ActualDiactivate();
+                if (anim.isActiveAndEnabled && HasVisibleParameter(anim))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasVisibleParameter(Animator animator)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == "IsVisible")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
